The `show` command lists every usable widget, but a Dropdown or a Slider appears as a bare path with no state. You cannot see which option a dropdown holds, or what options exist. `type` needs that exact text to pick one, so you have to guess it. A slider's current value is also missing. `show` should print a dropdown's current option and its choices, and a slider's value. Toggles, input fields and buttons should print as they do today.

In `Show`, the loop over `Selectable` objects appends each usable widget's path, then a suffix from one chained conditional. A `Toggle` gets " [on]" or " [off]", an `InputField` gets its text in brackets, and a `Button` gets " [button]". Everything else gets an empty string. A `Dropdown` therefore prints as its path alone, and so does a `Slider`. This is an awkward gap, because `Type` already supports dropdowns. It looks up the option whose text equals the typed text and answers "no option ..." when none matches. Someone driving the game line by line from the console, or a test script building its command list, cannot learn from `show` which texts are valid or which one is selected now.

Suppose a settings dropdown has the options Easy, Normal and Hard, with Normal selected. Today it shows as "  Options/Difficulty". With the change it shows as "  Options/Difficulty [Normal] of Easy | Normal | Hard". The bracket holds the current text, in the same style as the input-field suffix, and after "of" come the choices that `type` accepts. A slider at 0.5 today shows only its path. With the change it ends in " [0.5]", formatted with "0.##" and the invariant culture, like the image fills above it.

The conditional is already three levels deep and would become unreadable with a dropdown branch that joins options. So I move the whole suffix into a small static helper that takes the `Selectable`, placed after `Show`. The helper keeps the existing branches in the same order and with the same texts, so toggles, input fields and buttons print exactly what they print now. I only append the new cases. `Dropdown` comes before `Slider` and `Button`; none of these types derive from one another, so the order only matters for readability. Anything else still gets an empty suffix.

There are edge cases. A dropdown with no options prints " []" and no "of" part, rather than a dangling word. A `value` outside the option range yields an empty current text instead of an index exception, because `Show` must never throw for a command that only looks. Options that contain spaces are fine, because `type` passes the whole remainder of the line as the text. The " | " separator is only for reading. Callers that collect `Run` output will see longer lines only for dropdowns and sliders. Every other line of `show` keeps its text and order.

A test should boot into a scene with a dropdown and run `show`. It should check the bracketed current option and the option list. It should then `type` a different option and run `show` again to see the bracket follow. For a toggle or input field, a test should confirm the output is unchanged.

@@ -157,7 +157,7 @@
 			if (i.enabled && i.type == Image.Type.Filled && Shown(i)) sb.Append("\n  " + PathOf(i.transform) + " fill " + i.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
 		foreach (Selectable c in UnityEngine.Object.FindObjectsOfType<Selectable>())
 			if (c.IsActive() && c.IsInteractable() && Shown(c))
-				sb.Append("\n  " + PathOf(c.transform) + (c is Toggle t ? (t.isOn ? " [on]" : " [off]") : c is InputField f ? " [" + f.text + "]" : c is Button ? " [button]" : ""));
+				sb.Append("\n  " + PathOf(c.transform) + State(c));
 		foreach (GameObject p in GameObject.FindGameObjectsWithTag("Player"))
 		{
 			Vector3 v = p.transform.position;
@@ -165,4 +165,23 @@
 		}
 		return sb.ToString();
 	}
+
+	// What a usable widget shows beside its path: a toggle's check, a field's text, a dropdown's
+	// current option and the options type accepts, a slider's value, or that it is a button.
+	static string State(Selectable c)
+	{
+		if (c is Toggle t) return t.isOn ? " [on]" : " [off]";
+		if (c is InputField f) return " [" + f.text + "]";
+		if (c is Dropdown d)
+		{
+			if (d.options.Count == 0) return " []";
+			var names = new StringBuilder();
+			for (int i = 0; i < d.options.Count; i++) names.Append(i == 0 ? "" : " | ").Append(d.options[i].text);
+			string current = d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : "";
+			return " [" + current + "] of " + names;
+		}
+		if (c is Slider s) return " [" + s.value.ToString("0.##", CultureInfo.InvariantCulture) + "]";
+		if (c is Button) return " [button]";
+		return "";
+	}
 }
